A named font program can find the glyph for a given text, but it cannot say what text a given glyph stands for. Code holding a glyph number has to read the name and redo the matching itself, including which names don't count. Let callers ask for a glyph's text directly, with a clear "none" answer, under the same rules as the existing lookup, whose results must not change.

The rule for what a glyph's name means as text sits inside the loop that fills the `byText` dictionary. For each index the loop reads the name, passes over null and `.notdef`, asks `GlyphList.ToUnicode` for the text and records the index when there is one. That serves the direction from text to glyph. The other direction has no entry point, although the loop computes exactly that answer on its way and then keeps only the inverted map. `TextFont` already takes a glyph from `BuiltInGlyph`, checks it against `Names.Count` and picks the name out of `Names` itself, so the need for this direction is real.

I give the class a public `TextForGlyph` that holds the rule, and let the loop call it. Writing the same conditions a second time beside the loop would be smaller to review, but two copies can drift, and then a glyph could report a text that the lookup denies. Inverting the finished dictionary is worse: when two glyphs share a text the lower one overwrites the higher, so the higher one would appear to have no text at all. Asking the name directly gives both glyphs their answer.

Take names of `.notdef`, `A`, null and `A` again, at glyphs 0 to 3, where `A` should map to the text "A". Today the loop writes "A" at 3, skips 2, overwrites "A" with 1 and skips 0, so the text leads to glyph 1 and nothing says what glyph 3 stands for. With the new method, glyphs 1 and 3 both answer "A", glyphs 0 and 2 answer null, and the loop still ends with "A" at 1. Going from glyph to text and back can therefore land on a lower twin, which the doc comment should state.

The loop only passes valid indexes, but outside callers may hold the negative result of a failed lookup or a glyph beyond the names, so the method answers null for both instead of letting the indexer throw. An empty name still goes to `GlyphList.ToUnicode` as it does now. If that ever yields an empty string, I report null, because an empty text is no text. The dictionary then lacks an empty key it could have held before, which makes no difference because an empty text is turned away before the dictionary is consulted. I add no check on `IsCidKeyed`: the loop has none, and the two directions should agree. Callers already test that property where it matters to them.

A test needs a small subclass with a fixed list of names. It should pin down the shared-text case in both directions, null for `.notdef`, for a missing name, for -1 and for an index equal to the number of names, and a name the glyph list doesn't know. It should also check that every glyph with a text leads back to a glyph no higher than itself, since that ties the two directions together.

@@ -31,6 +31,23 @@
     public virtual bool IsCidKeyed => false;
 
     /// <summary>
+    /// The text a glyph's name stands for, or null when it stands for none: a glyph outside
+    /// Names, an unnamed one, .notdef, or a name the glyph list doesn't know. Several glyphs may
+    /// share a text, so GlyphForText can lead back to a lower glyph than this one.
+    /// </summary>
+    public string? TextForGlyph(int glyph)
+    {
+        IReadOnlyList<string?> names = Names;
+        // A failed lookup is negative, and a font may hold more glyphs than it names.
+        if (glyph < 0 || glyph >= names.Count) return null;
+        string? name = names[glyph];
+        // Unnamed (null) glyphs and .notdef never stand for text.
+        if (name is null or ".notdef") return null;
+        // An empty text is no text: GlyphForText never matches one either.
+        return GlyphList.ToUnicode(name) is { Length: > 0 } text ? text : null;
+    }
+
+    /// <summary>
     /// The glyph whose name stands for precisely this text, the lowest such glyph when
     /// several do; negative when the text names no glyph of the font outright.
     /// </summary>
@@ -45,11 +62,8 @@
             // the lowest glyph wins.
             for (int i = Names.Count - 1; i >= 0; i--)
             {
-                string? name = Names[i];
-                // Unnamed (null) glyphs and .notdef never match.
-                if (name is null or ".notdef") continue;
-                string? unicode = GlyphList.ToUnicode(name);
-                if (unicode is not null) byText[unicode] = i;
+                // Glyphs that stand for no text never match.
+                if (TextForGlyph(i) is { } unicode) byText[unicode] = i;
             }
             _byText = byText;
         }
